When a product master has no active product, swapping masters for active products fails halfway. Entries handled before the bad one are already rewritten, material constraints are all flagged as active products, and the error does not say which master is at fault. A collection that fails this way should keep the content it had. The KeyNotFoundException should still be thrown, but its message should name every master in that collection that lacks an active product. This applies to the swaps that already throw today. Collections whose masters all have an active product must come out exactly as they do now.

The swap from master to active product looks up each master and rewrites it in the same pass. In ReplaceMasterWithActiveProduct the lambda fetches the active typed id, throws if it is null, and otherwise calls SetMaterial right away. The check for one element therefore runs after earlier elements have already changed. The summary admits this: elements handled before the failing one stay rewritten and the key map is not cleared. ReplaceMasterWithActiveProductMainMaterialConstraints has the same shape, with FormulaId and FormulaTypeName as the values it overwrites.

The material constraints are worse off. Their wrapper sets IsActiveProduct to true on every product-master entry and only then makes the generic call that can throw. If one master is missing, all the master entries carry the flag, including those that still point at a master. Making the generic method check first would not cure that, because the flag is set before it is entered. The wrapper needs its own check ahead of the flag.

Take a collection with masters 11 and 12, in that order, and a map that only knows 11, pointing to product 501. Today the first element becomes 501, the second throws "No Active Product found for ProductMaster", and the caller holds a collection that is half products and half masters. With the check in front, nothing is rewritten, both elements still refer to 11 and 12, and the message reads "No Active Product found for ProductMaster 12". If the same two masters sit in material constraints, today both end up with IsActiveProduct set; afterwards neither is touched.

I want the check in one small private method, EnsureActiveProductsExist, which takes the master ids and the map. Passing plain ids lets it serve both kinds of collection, since the main material constraints identify their material by FormulaId while the others use MaterialTypedId. It gathers all missing ids before it throws, so someone repairing the data learns of every gap in that collection at once instead of meeting them one per attempt. Distinct keeps a master that occurs several times from being repeated: missing ids 12, 13 and 12 give "12, 13".

I considered catching the failure and putting the old values back, but that means remembering each material and trusting that SetMaterial can be undone cleanly, which is more to get wrong than looking before writing. Skipping a master without an active product is also wrong here: these methods throw on purpose, and a silent skip would let a master reach code that expects products. The exception type stays KeyNotFoundException, and the existing text remains as the start of the message. Any code that compares the whole message would notice the added ids; I think that is unlikely, but it is worth a search.

Once the check has passed, the null test inside each lambda has nothing left to catch, so it goes, and the loop runs over the list of masters that was checked. For material constraints the ids are verified twice, once in the wrapper and once in the generic method. That costs a few dictionary lookups, and I accept it so the generic method stays safe when called directly. The flag is still set before the generic call, so the order on the successful path does not move.

The guarantee is per collection, not per formula. RecipeMultiblendDataHelper swaps a formula's material constraints, main material constraints and material infos through separate calls, so a failure in a later one can still leave an earlier collection converted. Widening the check to the whole formula would belong with those calls. An empty collection, or one without masters, yields no ids, so the check does nothing and the map is never consulted, just as before.

Tests should use a collection where a known master precedes an unknown one, because the reverse order hides the partial rewrite. They should assert that each element keeps its id and type name, that IsActiveProduct is unchanged on the material constraints, and that the message holds every missing id once. A case with two different missing masters pins the collecting behaviour, and a case with a complete map should confirm that all masters become their active products as they do today.

@@ -33,9 +33,25 @@
 public partial class RecipeMultiblendDataHelper
 {
     /// <summary>
+    /// Throws one KeyNotFoundException that names every given product master without an active
+    /// product. It is called before anything is rewritten, so a failing collection keeps its content.
+    /// </summary>
+    private static void EnsureActiveProductsExist(IEnumerable<int> productMasterIds, IDictionary<int, NorrorelTypedId> activeProductTypedIdByProductMasterId)
+    {
+        List<int> missingIds = productMasterIds
+            .Where(id => activeProductTypedIdByProductMasterId.GetValueForKey(id) is null)
+            .Distinct()
+            .ToList();
+
+        if (missingIds.Any())
+        {
+            throw new KeyNotFoundException($"No Active Product found for ProductMaster {string.Join(", ", missingIds)}");
+        }
+    }
+
+    /// <summary>
     /// Rewrites every product-master element to its active product. A master with no entry throws
-    /// KeyNotFoundException partway through the ForEach, so elements handled before it stay
-    /// rewritten and the key map is not cleared.
+    /// KeyNotFoundException before the first rewrite, so the collection is left as it was.
     /// </summary>
     private static void ReplaceMasterWithActiveProduct<T>(OverwritableCollection<T> materials, IDictionary<int, NorrorelTypedId> activeProductTypedIdByProductMasterId)
         where T : OverwritableObject, IHasDomainKey, IHasMaterialTypedId, IHasSetMaterial, new()
@@ -44,16 +60,14 @@
         // rewritten.
         bool changes = false;
 
-        materials.Where(x => x.MaterialTypeName.IsProductMaster()).ForEach
+        var masters = materials.Where(x => x.MaterialTypeName.IsProductMaster()).ToList();
+        EnsureActiveProductsExist(masters.Select(x => x.MaterialTypedId.Id), activeProductTypedIdByProductMasterId);
+
+        masters.ForEach
         (
             x =>
             {
-                NorrorelTypedId? activeTypedId = activeProductTypedIdByProductMasterId.GetValueForKey(x.MaterialTypedId.Id);
-
-                if (activeTypedId is null)
-                {
-                    throw new KeyNotFoundException("No Active Product found for ProductMaster");
-                }
+                NorrorelTypedId activeTypedId = activeProductTypedIdByProductMasterId.GetValueForKey(x.MaterialTypedId.Id);
 
                 x.SetMaterial(activeTypedId.Id, activeTypedId.DomainTypeName);
                 changes = true;
@@ -68,12 +82,14 @@
 
     /// <summary>
     /// The flag is set first, on the same product-master entries that the generic call then
-    /// rewrites to their active products.
+    /// rewrites to their active products. A missing active product throws before any flag is set.
     /// </summary>
     private static void ReplaceMasterWithActiveProductMaterialConstraints(MaterialConstraintCollection materialConstraints, IDictionary<int, NorrorelTypedId> activeProductTypedIdByProductMasterId)
     {
         // Note, same as ReplaceMasterWithActiveProduct<MaterialConstraint>, but holds some additional logic due to the conversion; e.g. IsActiveProduct-property
-        materialConstraints.Where(x => x.IsProductMaster).ForEach(x => x.IsActiveProduct = true);
+        var masters = materialConstraints.Where(x => x.IsProductMaster).ToList();
+        EnsureActiveProductsExist(masters.Select(x => x.MaterialTypedId.Id), activeProductTypedIdByProductMasterId);
+        masters.ForEach(x => x.IsActiveProduct = true);
         ReplaceMasterWithActiveProduct(materialConstraints, activeProductTypedIdByProductMasterId);
     }
 
@@ -85,16 +101,14 @@
     {
         bool changes = false;
 
-        materials.Where(x => x.FormulaTypeName.IsProductMaster()).ForEach
+        var masters = materials.Where(x => x.FormulaTypeName.IsProductMaster()).ToList();
+        EnsureActiveProductsExist(masters.Select(x => x.FormulaId), activeProductTypedIdByProductMasterId);
+
+        masters.ForEach
         (
             x =>
             {
-                NorrorelTypedId? activeTypedId = activeProductTypedIdByProductMasterId.GetValueForKey(x.FormulaId);
-
-                if (activeTypedId is null)
-                {
-                    throw new KeyNotFoundException("No Active Product found for ProductMaster");
-                }
+                NorrorelTypedId activeTypedId = activeProductTypedIdByProductMasterId.GetValueForKey(x.FormulaId);
 
                 x.FormulaId = activeTypedId.Id;
                 x.FormulaTypeName = BestmixDomainType.Product.Name;
